The bar's paint routine uses one border pen for every bar state. It is picked before the state is handled, swapped for a different pen partway through the popup border, thrown away unused by docked bars, and then checked again at the end. One docked case even releases the same pen twice. This makes the border code hard to follow and risky to change. Each border should be responsible for its own pen, and the popup border should read as one self-contained step. Every bar must look exactly as it does now, in every state and style.

The paint routine declares a Pen named p near the top, before it knows which kind of painting follows. If barState is Popup, the pen takes BarPopupBorder with a width of 1. In every other state it takes BarFloatingBorder. After that p is meant to serve whichever branch runs, and a check just before the items are painted disposes it if it is not null. The comment beside the declaration already hints at the difficulty: the pen is disposed at the end "unless a branch has already disposed it and set it to null".

That sentence describes a contract every branch has to honour, and the branches honour it in three different ways. The popup border disposes p halfway through and assigns a new ControlDark pen of width 2 to the same variable, relying on the final check to release the replacement. The general docked path disposes p straight away and sets it to null without ever drawing with it. The floating frame draws its two rectangles with p, although it already has a local pen, p1, of the same colour and width.

The docked bottom line shows where this goes wrong. It assigns a fresh BarDockedBorder pen to p, draws one line, and calls p.Dispose() without setting p back to null. The final check then finds p not null and disposes it again. A second Dispose on a GDI+ pen does nothing harmful, so nothing visible breaks. Still, it shows that the contract is easy to miss, and the next person to touch a border has to trace p through the whole routine to know whether it is alive, and which colour it holds.

The root cause is that the pen's lifetime is much longer than its use. No border needs a pen outside the few lines that draw it. So I want each border to create the pen it needs and release it right there, and p to disappear together with its final check. Once no variable crosses the branches, there is no contract left to break.

A smaller step would be to set p to null after the docked line. That cures the double release but leaves the swap in the popup border and the unused pen in the docked path. Another option is to keep p and add separate variables for the special cases, but then the reader has one more pen to track. Removing the shared variable is the only choice that makes the lifetime question go away.

The popup border is the largest piece, so I move it into a private method, DrawPopupBorderLines, which takes the Graphics and the paint arguments. Today its steps sit deep inside the branches: choose the rectangle, draw the rounded or square outline, swap the pen, draw the edge lines. As a method they read in order, and the caller keeps a single call after the background images. The order against those images and against the expanded-item line that follows stays the same, which matters because each of them draws over what came before.

Inside that method the test for XP without a theme is evaluated once and kept in a local. At present the same pair of calls is made twice, once to shrink the rectangle and once to decide on the edge lines. Both answers have to agree, since the shrinking exists to leave room for the edge lines. Holding the answer in one place states that link directly and prevents the two halves from drifting apart.

Take a popup whose client size is 120 by 80, on XP with no theme. Today r becomes (0,0,118,78), the outline is drawn in BarPopupBorder, p is disposed and replaced, and the ControlDark pen runs through (2,79), (119,79) and (119,2). The new method computes the same rectangle and the same three points and uses the same colours and widths. The only difference is that the outline pen and the edge pen are two locals, each released in its own using block. With a theme active, both versions draw just the outline at (0,0,120,80).

The choice of outline also carries over unchanged. A root item with a rendered style gets DrawRoundRectangle with cornerRadius, and anything else, including a null root item, gets the square DrawRectangle. The popup pen needs no test of barState any more, because the method is only called from the popup branch, where the old code would have chosen BarPopupBorder anyway.

For the floating frame, take a frame rectangle of (0,0,200,100). Today the outer rectangle and the inset one at (1,1,198,98) are drawn with p, while p1 sits unused. Then p1 is disposed and created again with identical arguments before the corner ticks. That is three pens of one colour and one width; leaving the width out of the Pen constructor gives 1, so p and p1 match. The new code draws both rectangles with p1 and carries on with it for the ticks. The Inflate call stays where it is, so wr holds the same value afterwards as it does now.

For a docked toolbar that qualifies for the single line, say 300 wide and 26 high, today's code creates a BarFloatingBorder pen, disposes it, creates a BarDockedBorder pen, draws from (0,25) to (300,25), and disposes that pen twice. The new code creates one pen in a using block, draws the same line, and releases it once. Bars that go to DrawBorder instead never create a pen here at all, where today they create one only to throw it away.

There is also a small gain when drawing fails. p is released only on the straight path to the final check, so an exception thrown along the way leaves it to the finalizer. The popup and docked pens now sit in using blocks and are released either way. The floating frame keeps its explicit Dispose, as it has now, since I only want it to stop borrowing p. I do not want to turn this into a wider change of error handling.

Several comments become untrue and have to change along with the code. The summary at the top says a single border pen is shared across the branches and disposed at the end, so it should now say that borders own their pens, while the smoothing mode and text hint are still shared and restored. The comments about choosing the pen and about releasing it early go away together with the code they explain. Nothing outside this class can tell the difference: the new method is private. The grip and caption button painting also raise OnPreRender, and that hook is untouched.

A test should pin the pixels rather than the pens. Painting to a bitmap before and after, and comparing the results, covers a popup with square and rounded outlines, a floating bar with the default frame, and a gradient-style docked toolbar with its bottom line. The popup without a theme on XP is the hardest to set up, because it probably depends on the machine. There the three edge points and the rectangle reduced by 2 are the values to check. Each case should be painted twice in a row, so that a pen released too early would show up on either pass.

@@ -3,9 +3,9 @@
  * caption, or otherwise (docked), then paints its items on top. Each part (background, caption,
  * close and customize buttons, caption text) is first offered to the pre-render hook, which can
  * cancel that part or, for the buttons, move its bounds. The bar's button bounds are written
- * during painting, so they reflect the last paint. A single border pen, the graphics smoothing
- * mode and the text hint are shared across the branches and restored or disposed at the end,
- * before the post-render hook runs.
+ * during painting, so they reflect the last paint. Each border creates the pen it needs and
+ * releases it where it is used. The graphics smoothing mode and the text hint are shared across
+ * the branches and restored at the end, before the post-render hook runs.
  */
 using System;
 using System.Drawing;
@@ -55,14 +55,6 @@
             ItemPaintArgs pa = CreateItemPaintArgs(g);
             // The paint args carry the clip rectangle so item painting can use it.
             pa.ClipRectangle = e.ClipRectangle;
-            // Popups use the popup border color and every other state uses the floating border
-            // color. The pen is disposed at the end unless a branch has already disposed it and
-            // set it to null.
-            Pen p;
-            if(this.barState==eBarState.Popup)
-                p=new Pen(pa.Colors.BarPopupBorder, 1);
-            else
-                p=new Pen(pa.Colors.BarFloatingBorder);
 
             // On Windows XP with no active theme and a root item whose style is not a rendered
             // style, the bar image is rebuilt before any painting.
@@ -106,41 +98,7 @@
                         PaintBarBackgroundImage(pa.Graphics);
 
                         PaintBackgroundImage(g);
-                        Rectangle r = this.ClientRectangle;
-                        
-                        // With no theme on XP, the border rectangle is shrunk by 2 pixels in each
-                        // dimension. This leaves room for the 2-pixel lines drawn along the right
-                        // and bottom edges below.
-                        if (IsWinXP() && !IsThemeActive())
-                        {
-                            r = new Rectangle(0, 0,
-                                this.ClientSize.Width - 2,
-                                this.ClientSize.Height - 2);
-                        }
-                        if (rootItem != null && GradientBrushFactory.IsRenderedStyle(rootItem.Style))
-                        {
-                            // Rendered styles get a border rounded by cornerRadius, and other
-                            // styles get a square border.
-                            BackgroundFiller.DrawRoundRectangle(g, p, r, cornerRadius);
-                        }
-                        else
-                            NativeMethods.NativeMethods.DrawRectangle(g, p, r);
-
-                        // The border pen is replaced here by a 2-pixel ControlDark pen. The
-                        // replacement is then disposed by the shared check at the end of the
-                        // method.
-                        if (IsWinXP() && !IsThemeActive())
-                        {
-                            p.Dispose();
-                            p = new Pen(System.Drawing.SystemColors.ControlDark, 2);
-                            Point[] pts = new Point[3];
-                            // The three points run from 2 pixels in along the bottom edge to the
-                            // bottom-right corner and up the right edge to 2 pixels from the top.
-                            pts[0] = new Point(2, this.ClientSize.Height - 1);
-                            pts[1] = new Point(this.ClientSize.Width - 1, this.ClientSize.Height - 1);
-                            pts[2] = new Point(this.ClientSize.Width - 1, 2);
-                            g.DrawLines(p, pts);
-                        }
+                        DrawPopupBorderLines(g, pa);
 
                         // Applies only to a displayed ButtonItem root in a non-rendered style.
                         if (rootItem != null && 
@@ -278,12 +236,9 @@
                     if (bea.Cancel == false)
                     {
                         Pen p1 = new Pen(pa.Colors.BarFloatingBorder, 1);
-                        NativeMethods.NativeMethods.DrawRectangle(g, p, wr);
+                        NativeMethods.NativeMethods.DrawRectangle(g, p1, wr);
                         wr.Inflate(-1, -1);
-                        NativeMethods.NativeMethods.DrawRectangle(g, p, wr);
-
-                        p1.Dispose();
-                        p1 = new Pen(pa.Colors.BarFloatingBorder, 1);
+                        NativeMethods.NativeMethods.DrawRectangle(g, p1, wr);
                         // Four short horizontal ticks, one at each corner of the frame, 2 pixels
                         // from the top and 3 pixels from the bottom.
                         g.DrawLine(p1, 1, 2, 2, 2);
@@ -422,11 +377,6 @@
                 }
                 else
                 {
-                    // This path creates and disposes its own pens, so the shared pen is released
-                    // here. Setting it to null keeps the final check from disposing it again.
-                    p.Dispose();
-                    p = null;
-
                     // Stays true unless a background pre-render is cancelled. When false, the
                     // border below is skipped, but the background image and grip are still drawn.
                     bool renderCustom = true;
@@ -564,9 +514,8 @@
                         // a border of borderType, drawn 2 pixels inside the client area.
                         if (IsGradientStyle() && !IsThemed && LayoutType == eLayoutType.Toolbar && !MenuBar && BarType == eBarType.Toolbar && BackColor != Color.Transparent)
                         {
-                            p = new Pen(pa.Colors.BarDockedBorder, 1);
-                            g.DrawLine(p, 0, Height - 1, Width, Height - 1);
-                            p.Dispose();
+                            using (Pen linePen = new Pen(pa.Colors.BarDockedBorder, 1))
+                                g.DrawLine(linePen, 0, Height - 1, Width, Height - 1);
                         }
                         else
                         {
@@ -579,9 +528,6 @@
                     PaintGrip(pa);
                 }
             }
-
-            if (p != null)
-                p.Dispose();
 
             // Paint bar's items
             itemContainer.Paint(pa);
@@ -629,6 +575,48 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Draws the border of a popup whose background is painted by the bar itself. With no
+        /// theme on XP, 2-pixel lines along the bottom and right edges follow the outline.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void DrawPopupBorderLines(Graphics g, ItemPaintArgs pa)
+        {
+            Rectangle r = this.ClientRectangle;
+            bool drawEdgeLines = IsWinXP() && !IsThemeActive();
+
+            // The outline is shrunk by 2 pixels in each dimension to leave room for the edge
+            // lines drawn below.
+            if (drawEdgeLines)
+            {
+                r = new Rectangle(0, 0,
+                    this.ClientSize.Width - 2,
+                    this.ClientSize.Height - 2);
+            }
+
+            using (Pen borderPen = new Pen(pa.Colors.BarPopupBorder, 1))
+            {
+                // Rendered styles get a border rounded by cornerRadius, and other styles get a
+                // square border.
+                if (rootItem != null && GradientBrushFactory.IsRenderedStyle(rootItem.Style))
+                    BackgroundFiller.DrawRoundRectangle(g, borderPen, r, cornerRadius);
+                else
+                    NativeMethods.NativeMethods.DrawRectangle(g, borderPen, r);
+            }
+
+            if (drawEdgeLines)
+            {
+                // The three points run from 2 pixels in along the bottom edge to the bottom-right
+                // corner and up the right edge to 2 pixels from the top.
+                Point[] pts = new Point[3];
+                pts[0] = new Point(2, this.ClientSize.Height - 1);
+                pts[1] = new Point(this.ClientSize.Width - 1, this.ClientSize.Height - 1);
+                pts[2] = new Point(this.ClientSize.Width - 1, 2);
+                using (Pen edgePen = new Pen(System.Drawing.SystemColors.ControlDark, 2))
+                    g.DrawLines(edgePen, pts);
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool HasPostRenderHandlers()
         {
